PolarSplineAreaSeries draws every frame with the same Stiffness, however few points the frame holds. A filled spline through a handful of points can bow out well past the data, and the extra fill reads as quantity. Raising Stiffness for the sparse case also flattens the dense one.

Let the series use a stiffer curve when a frame is sparse. SparsePointCount sets the point count below which this starts, and SparseStiffness (default 0.75) sets how stiff it gets. The change should be gradual, never loosen the curve, redraw when either setting changes, and be off by default.

The render step hands frame.Points and this.Stiffness straight to RenderPolarSplineArea. The number of points in the frame plays no part in the second argument, so a frame of four points and a frame of four hundred get the same curve setting. That is the whole cause of the need: one number has to serve two quite different situations.

It matters more here than it would for a plain line. The series fills what the curve encloses, so a segment that bows outward between two distant points adds coloured surface with no data behind it. With many points the segments are short and the bow is small. With few points they are long, and the bow can become the most visible feature of the chart.

The present lever is Stiffness, whose description says a higher value brings the curve closer to the original drawing point. A user can raise it from its default of 0.5, but that applies to all frames. If the number of points changes with zooming or with the data, which is probably common in a chart like this, no single value is right throughout.

I therefore want two settings on the series. SparsePointCount says where sparse begins, and SparseStiffness says what to aim for when a frame is as sparse as it gets. Both have to be set by name, so they follow the shape of the existing property: a name constant, a registered dependency property, a callback that raises the change, and the same widget attributes.

The simplest rule would be a switch: below the count use one value, otherwise the other. I reject it because a frame that gains or loses one point around the limit would make the whole outline jump. A straight blend between the two values avoids that. At the limit the weight is zero, so the result meets plain Stiffness without a step, and it grows evenly as points drop away.

The blend needs a lower end as well. I take three points, since that is the fewest that enclose an area with straight edges. A frame with three points or fewer gets SparseStiffness in full. Between three and SparsePointCount the weight is the distance below the limit divided by the distance from the limit to three. Fixing that end at three also makes SparseStiffness easy to explain: it is a value the series really reaches, not one it only approaches.

Take Stiffness 0.5, SparseStiffness 0.75 and SparsePointCount 13. Today a frame of 3 points, one of 8 and one of 13 all pass 0.5 to the view. Under the new rule 3 points pass 0.75. Eight points have a weight of 5 over 10, so they pass 0.625. Thirteen points are not below the limit and still pass 0.5, as does any larger frame.

The default for SparsePointCount is 0. A point count can never be below zero, so the first test in the helper returns Stiffness untouched and an existing chart draws with the value it uses today. A negative setting behaves the same way. SparseStiffness defaults to 0.75, the figure the Stiffness description already uses as its example of a stiffer curve, so setting the count alone has a visible effect at the default Stiffness.

The setting must only ever stiffen. If someone has Stiffness at 0.9 and leaves SparseStiffness at 0.75, a naive blend would make sparse frames looser than dense ones, the opposite of the purpose. The helper returns plain Stiffness unless SparseStiffness is strictly greater. I write that as a negated greater-than, so that a NaN on either side also falls back to Stiffness instead of spreading through the arithmetic.

Small limits need a look because of the division. With SparsePointCount at 3 or less, any count below it is also at most three, so the full value is returned before the division is reached. Once past that check the count is above three and below the limit, which puts the limit at 5 or more and keeps the divisor positive. The division is done in double, since an integer division would reduce every weight to zero.

I do not add limits on the range of SparseStiffness. The current call passes Stiffness on as it is, and any trimming probably belongs where the curve is computed, so that both values are treated alike. For the same reason I leave the view alone: it keeps receiving the points and one stiffness number, and its constructor still takes this series as its model. The decision about which number to send belongs to the series, which owns the settings.

The redraw side has to grow too. PropertyUpdatedOverride re-renders only when the property name is Stiffness, so new settings without a matching entry would change nothing on screen until something else caused a render. I turn the single comparison into a switch over the three names, all leading to the same RenderSeries(false). Changing SparseStiffness while SparsePointCount is 0 then redraws the same picture, which is a small cost and keeps the rule plain.

Two things remain to be checked outside this change. The class is internal, so application code probably reaches it through a public wrapper that will have to forward the two settings before they can be set from there. I also need to confirm whether frame.Points repeats its first point to close the shape. If it does, the count is one higher than the number of distinct points, which shifts the blend slightly but breaks nothing.

A test should pin the number that reaches the view. With the defaults it must equal Stiffness for any count. With the settings above, 3, 8 and 13 points should give 0.75, 0.625 and 0.5. A Stiffness above SparseStiffness should come through unchanged for a sparse frame, a limit of 2 with a single point should give SparseStiffness without a division problem, and changing either new property should cause a render. The descriptions of the class and of Stiffness also need to mention the sparse case, since Stiffness alone no longer decides the curve once the limit is set.

@@ -9,7 +9,9 @@
 namespace Infragistics.Controls.Charts
 {
     /// <summary>
-    /// Represents the PolarSplineAreaSeries
+    /// Represents the PolarSplineAreaSeries, a closed and filled spline drawn in polar coordinates.
+    /// The curve follows Stiffness. Frames with few points can be drawn with a stiffer curve, so that
+    /// the filled area does not bow far past the data; see SparsePointCount and SparseStiffness.
     /// </summary>
     internal sealed class PolarSplineAreaSeries : PolarLineSeriesBase
     {
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Gets or sets the Stiffness Property is for Spline Charts, A higher Stiffness Value (for example, 0.75) gives the curve a greater stiffness and it is closer to the original drawing point.
+        /// Frames with fewer points than SparsePointCount are drawn with a value between this one and SparseStiffness.
         /// </summary>
         [WidgetDefaultNumber(0.5d)]
         [WFWidgetCategory("Behavior")]
@@ -41,6 +44,64 @@
 
         #endregion // StiffnessProperty
 
+        #region SparsePointCountProperty
+
+        internal const string SparsePointCountPropertyName = "SparsePointCount";
+
+        /// <summary>
+        /// Identifies the SparsePointCount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SparsePointCountProperty = DependencyProperty.Register(
+            SparsePointCountPropertyName, typeof(int), typeof(PolarSplineAreaSeries), new PropertyMetadata(0,
+                (DependencyObject sender, DependencyPropertyChangedEventArgs e) =>
+                {
+                    ((PolarSplineAreaSeries)sender).RaisePropertyChanged(SparsePointCountPropertyName, e.OldValue, e.NewValue);
+                }
+        ));
+
+        /// <summary>
+        /// Gets or sets the number of points below which a frame counts as sparse and is drawn with a stiffer curve.
+        /// The default of 0 draws every frame with Stiffness.
+        /// </summary>
+        [WidgetDefaultNumber(0d)]
+        [WFWidgetCategory("Behavior")]
+        public int SparsePointCount
+        {
+            get { return (int)GetValue(SparsePointCountProperty); }
+            set { SetValue(SparsePointCountProperty, value); }
+        }
+
+        #endregion // SparsePointCountProperty
+
+        #region SparseStiffnessProperty
+
+        internal const string SparseStiffnessPropertyName = "SparseStiffness";
+
+        /// <summary>
+        /// Identifies the SparseStiffness dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SparseStiffnessProperty = DependencyProperty.Register(
+            SparseStiffnessPropertyName, typeof(double), typeof(PolarSplineAreaSeries), new PropertyMetadata(0.75d,
+                (DependencyObject sender, DependencyPropertyChangedEventArgs e) =>
+                {
+                    ((PolarSplineAreaSeries)sender).RaisePropertyChanged(SparseStiffnessPropertyName, e.OldValue, e.NewValue);
+                }
+        ));
+
+        /// <summary>
+        /// Gets or sets the stiffness of the sparsest frames, those with three points or fewer.
+        /// It applies only below SparsePointCount, and only when it is higher than Stiffness.
+        /// </summary>
+        [WidgetDefaultNumber(0.75d)]
+        [WFWidgetCategory("Behavior")]
+        public double SparseStiffness
+        {
+            get { return (double)GetValue(SparseStiffnessProperty); }
+            set { SetValue(SparseStiffnessProperty, value); }
+        }
+
+        #endregion // SparseStiffnessProperty
+
         /// <summary>
         /// Creates the external series object for this series.
         /// </summary>
@@ -101,6 +162,37 @@
             PolarSplineAreaSeriesView view2 = (PolarSplineAreaSeriesView)view;
 
             view2.ClearPolarSplineArea();
+        }
+
+        // The fewest points that enclose an area with straight edges. Frames at or below this count
+        // are as sparse as they get.
+        private const int MinimumAreaPointCount = 3;
+
+        /// <summary>
+        /// Gets the stiffness for a frame with the given number of points.
+        /// </summary>
+        /// <param name="pointCount">The number of points in the frame.</param>
+        /// <returns>Stiffness, or a higher value when the frame is sparse.</returns>
+        private double GetFrameStiffness(int pointCount)
+        {
+            double stiffness = this.Stiffness;
+            int sparsePointCount = this.SparsePointCount;
+
+            if (pointCount >= sparsePointCount)
+                return stiffness;
+
+            // A sparse frame is never drawn looser than a dense one. The negated test also falls
+            // back to Stiffness when either value is NaN.
+            double sparseStiffness = this.SparseStiffness;
+            if (!(sparseStiffness > stiffness))
+                return stiffness;
+
+            if (pointCount <= MinimumAreaPointCount)
+                return sparseStiffness;
+
+            // Blend evenly, so that the curve does not jump when a frame crosses SparsePointCount.
+            double weight = (double)(sparsePointCount - pointCount) / (sparsePointCount - MinimumAreaPointCount);
+            return stiffness + (sparseStiffness - stiffness) * weight;
         }
 
         internal override void RenderPoints(PolarFrame frame, PolarBaseView view)
@@ -116,9 +208,10 @@
 
             PolarSplineAreaSeriesView view2 = (PolarSplineAreaSeriesView)view;
 
-            // Stiffness is read at render time, so a changed value only shows after the series
-            // renders again.
-            view2.RenderPolarSplineArea(frame.Points, this.Stiffness);
+            // The stiffness settings are read at render time, so a changed value only shows after
+            // the series renders again.
+            double frameStiffness = GetFrameStiffness(frame.Points.Count);
+            view2.RenderPolarSplineArea(frame.Points, frameStiffness);
 
             //setup external render settings to think about any external overrides / Y value 
             RenderManager.InitPolarRenderSettings(this, ShouldOverridePolarStyle(), GetPolarItems);
@@ -161,11 +254,15 @@
         {
             base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
-            if (propertyName == StiffnessPropertyName)
+            switch (propertyName)
             {
-                // Stiffness has no other path to the screen, so a change re-renders the series
-                // here.
-                RenderSeries(false);
+                case StiffnessPropertyName:
+                case SparsePointCountPropertyName:
+                case SparseStiffnessPropertyName:
+                    // The stiffness settings have no other path to the screen, so a change
+                    // re-renders the series here.
+                    RenderSeries(false);
+                    break;
             }
         }
     }
